A group in the IFC tree shows a wrong count, or disappears while it still holds a visible node, once an item that was hidden earlier is taken out of it. Adding an already hidden item inflates the count in the same way. A request to hide or show an item with no group above it is also silently lost. Counts and visibility should always agree, because users rely on the number.

A group's count moves in two ways. When children are added or removed, the collection handler sums what the changed items contribute. When a child is hidden or shown, `ChangeChildTviRepVisibility` moves every group among its ancestors by one. The two disagree about hidden items. The handler checks `Visibility` only for child groups; a plain item counts as one whenever its `IfcNodeRep` is present and not erased, even if hiding it has already taken that one away.

Take a group with two visible nodes, so a count of 2. Hiding one gives 1. Removing that hidden item makes the present handler compute 1 again and subtract it, so the count is 0 and the group hides with a visible node still inside. With a single node it goes 1, 0, then -1, and since only zero hides the group, it comes back showing "(-1)". Under the new lines the hidden item contributes 0, so the counts stay at 1 and 0. Adding a hidden item has the mirror fault: it counts 1 at once, and showing it later adds another, giving 2 for one node. It will now give 0 and then 1.

The second weakness is in `ChangeChildTviRepVisibility` itself. The child's `Visibility` is assigned inside the loop, after the check that skips ancestors that are not groups. With no group ancestor the assignment is never reached, so a hide request does nothing, and the item would still count as visible if it later joined a group. The assignment belongs ahead of the loop, made once. I fetch the ancestors first, as happens today, so the child's state still changes only after that call. The early return for an unchanged value stays and keeps a repeated request from counting twice.

I considered clamping the count at zero, but that would only mask the single-node case; the two-node group would still vanish. Recounting all children on each change would also work, but it discards the incremental scheme both paths already share. Making `Visibility` the condition for every contribution is smaller and matches what child groups already do. The erased check stays, so a visible but erased node still contributes nothing. The correction assumes that grouped items are hidden and shown through `ChangeChildTviRepVisibility`; the code that updates the tree calls it on the grouping item, but whether anything sets `Visibility` directly on a grouped node still has to be checked.

Tests should pin down removing a hidden node from groups of one and two nodes, adding a hidden node and then showing it, and removing a visible node, which must still lower the count by one. A visible child group with count 3 plus two visible nodes must still give 5. Hiding an item without group ancestors should leave its `Visibility` false. The visibility cases need a panel instance that is neither null nor modal, so they probably need some setup around `Initializer`.

@@ -4,8 +4,8 @@
  * Adding items to TviReps sets their Parent to the owning item. TviRepCommon wraps one IfcNodeRep,
  * copying its display values and linking the node back to the item; without a node it is marked
  * auxiliary. TviRepFolder carries a set of file indices. TviRepGroup names itself from a DocRep
- * grouping property and value, and counts the non-erased nodes below it. It hides itself when that
- * count reaches zero and shows "(n)" otherwise.
+ * grouping property and value, and counts the visible, non-erased nodes below it. It hides itself
+ * when that count reaches zero and shows "(n)" otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -468,11 +468,17 @@
 
             int count = 0;
 
-            // Example: adding a visible child group with count 3 and two non-erased node items
-            // gives +5. A hidden child group, or an item whose node is null or erased, adds 0.
+            // The sum is added to the count on Add and subtracted from it on Remove.
+            // Example: adding a visible child group with count 3 and two visible, non-erased node
+            // items gives +5. An item whose node is null or erased adds 0.
             foreach (TviRep tviRep in changedItems)
             {
-                if ((tviRep is TviRepGroup) && tviRep.Visibility)
+                // A hidden item is not part of the count: ChangeChildTviRepVisibility takes it out
+                // when it is hidden and puts it back when it is shown.
+                if (!tviRep.Visibility)
+                    continue;
+
+                if (tviRep is TviRepGroup)
                     count += ((TviRepGroup)tviRep).m_visibleIfcNodesCount;
                 else if (tviRep.IfcNodeRep != null && !tviRep.IfcNodeRep.Erased)
                     count++;
@@ -520,24 +526,19 @@
             if (childTreeViewItem.Visibility == visibility)
                 return;
 
+            var ancestors = Initializer.IfcPanelInstance.GetAllTviRepParents(childTreeViewItem);
+
+            // Set outside the loop, so the child changes even when it has no group ancestors.
+            childTreeViewItem.Visibility = visibility;
+            int delta = visibility ? 1 : -1;
+
             // Every group among the ancestors returned by GetAllTviRepParents moves by one.
             // Example: hiding a node under group A inside group B lowers both by one, and if A had
             // 1 it becomes 0 and hides.
-            foreach (TviRep tviRep in Initializer.IfcPanelInstance.GetAllTviRepParents(childTreeViewItem))
-            {
-                if (!(tviRep is TviRepGroup))
-                    continue;
-
-                // The child's visibility is set inside the loop, so with no group ancestors it is
-                // never changed. Calling this again with the same value leaves the counts as they
-                // are.
-                childTreeViewItem.Visibility = visibility;
-                TviRepGroup tviRepGroup = (TviRepGroup)tviRep;
-
-                if (childTreeViewItem.Visibility)
-                    tviRepGroup.ChangeVisibleItemsCount(1);
-                else
-                    tviRepGroup.ChangeVisibleItemsCount(-1);
+            foreach (TviRep tviRep in ancestors)
+            {
+                if (tviRep is TviRepGroup)
+                    ((TviRepGroup)tviRep).ChangeVisibleItemsCount(delta);
             }
         }
 
